When picking start and end points, choosing a point again can lose a good pick. If the new point coincides with the other end, the step warns, but the earlier valid point is gone and the user has to pick it again before submitting. A refused point should leave the earlier pick in force, so the pair can still be submitted.

The two pick buttons also stay pressed when no point was taken: after a refused or ignored point, after switching to the other button, or after a cancel. They should be pressed only for a held pick or one in progress, including when the bar is rebuilt.

The step keeps a coordinate, a node index and a flag for each end. When a point arrives for the start, the handler overwrites startCoord, asks the store for a node and overwrites startNode, sets startPicked to true, runs CheckCoincident, and then sets startPicked to the opposite of the answer. The end branch mirrors this. The record is therefore replaced before anyone knows whether the new point is usable, and that ordering is the root of the first problem.

For a first pick this does little harm, because there is nothing to lose. It matters when the user already has a valid pair and wants to adjust one end. A point that coincides with the other end is refused, but by then the old coordinate and node are overwritten and the flag is false. The comment on the flags says that TBAR_BACK and FetchValidSplittables need both of them, so one bad click turns a pair that could be submitted into one that cannot.

Take a start at (0,0) with node 4 and an end at (5,5) with node 9, and let the user press the start button again and hit (5,5). Under the present lines startCoord becomes (5,5), startNode becomes whatever EnsureNodeExists gives for that spot, probably 9, CheckCoincident returns true and startPicked ends up false. With the new order the check runs first and AcceptPoint returns, so the start is still (0,0), node 4, with startPicked true, and the end is untouched.

The smallest repair would be to save the old three values and put them back on refusal. I don't like it: it has to be written twice, and it still asks the store to ensure a node for a point about to be rejected. As the method is called EnsureNodeExists, it probably creates a node when none is there. Checking before storing needs no restoring and asks for nodes only for points that are kept.

That means CheckCoincident can no longer read both ends from the fields, since the candidate is not in a field yet. I give it the candidate as a parameter and let it choose the opposite end from pickingStart: the end if a start is being picked, the start otherwise. It compares only when that opposite end is picked, which is the same condition as today, because the present code sets the current flag to true just before the call. The message text is chosen inside the same branch as before. For an end pick the two arguments to coincidentxy now arrive the other way round, which should not matter for a coincidence test.

One comment in the present handler also misleads. It gives a start at (5,5) followed by an end at (5,5) and says that startPicked drops while endPicked stays set. The second point goes through the end branch, so it is endPicked that drops. With a single path for both ends, that example goes away and the rule can be stated once: the point being placed is the one refused.

The second problem is the latches. PickStart and PickEnd each send a latch of true for their own button and never touch the other one. The only release in the coordinate handler sits in the branch for an empty list. A refused point, or a point with a negative type or another message id, clears the picking flags at the bottom but leaves the button pressed.

Switching buttons shows the same thing. In replace mode, press start and then, without giving a point, press end and pick (5,5). Today TBAR_START is latched by the first press and nothing in these lines releases it, so the bar shows two pressed buttons for one pick. With the new lines the second press sets pickingStart to false and then sends TBAR_START a latch of false, because startPicked is false too, and TBAR_END a latch of true.

I could add the missing release to each of those paths, but the mapping from work mode to button id is already spelled out in five places, and every further path would repeat it. One method, RefreshLatches, that derives both latches from the state is easier to keep right: a button is pressed when its end is picked or being picked. It holds the splitlinear ids in one spot, and the paths that change the state simply call it after the flags are set.

The order matters here. In PickStart and PickEnd the flags have to be set before the latches are sent, and the snap request stays last. In the coordinate handler the picking flags must be cleared first, otherwise an unsuccessful pick would still count as in progress. I note whether a pick was running before clearing them, so that coordinate events arriving with no pick active send no latch events, just as today.

ReCreateButtons gains a little from this. At present it restores the latches from startPicked and endPicked only, so rebuilding the bar during a first pick shows the active button as released. Using the common method keeps it pressed. Finished picks are restored exactly as they are now.

CancelProcesses needs one call as well. It clears both picking flags and calls ResetSelection, which by its name drops the picks, yet no latch is sent there. Refreshing after the reset releases both buttons. What I still have to check is whether the parent also runs this on closing. A release sent to a bar on its way out is probably harmless, but it deserves a look. I leave the reset itself alone, since abandoning a pick through cancel is a different action from having a point refused.

Some things should come out the same. An empty coordinate list still shows its message for 1000 ms, keeps the latch of an earlier valid pick and releases an unsuccessful first one. A first end at (5,5) against a start at (5,5) is still refused with endPicked false; the difference is that its button is released. RefreshFocus still runs for every DODGE coordinate of non-negative type, so after a refused second try the markers probably keep showing the earlier pair. The program opens this step in replace mode through the two-argument constructor, and nothing about that call changes.

A test should use a stand-in for the interface and store that records latch events and EnsureNodeExists calls. The main case is the (0,0) and (5,5) pair with a refused new start: submitting afterwards must send nodes 4 and 9, and the store must not be asked for a node for the refused point. The mirrored end case belongs beside it, as does an accepted new start that really replaces the old one. For the latches I would pin a refused first pick, an ignored negative type, switching buttons midway, a cancel and a rebuild during a pick, each in replace and in splitlinear mode, because the button ids differ between them.

@@ -51,7 +51,8 @@
         private bool startPicked;
         /// <summary>
         /// Each of these flags becomes true only after send_coord_handler has accepted a point that
-        /// does not coincide with the other pick; TBAR_BACK and FetchValidSplittables need both.
+        /// does not coincide with the other pick, and stays true when a later point is refused;
+        /// TBAR_BACK and FetchValidSplittables need both.
         /// </summary>
         private bool endPicked;
         /// <summary>
@@ -236,6 +237,7 @@
 
                 this.Intface.Store.cancelallselections();
                 this.ResetSelection();
+                this.RefreshLatches();
             }
         }
 
@@ -272,19 +274,8 @@
 
             this.Intface.SendMainModalEvent("", this.buttonList, M_buttonbarfunc.NULL, false, EntryMode);
 
-            // The latch state of the two pick buttons is restored from the pick flags, using the
-            // splitlinear ids in that mode.
-            M_buttonbarfunc fun8 = M_buttonbarfunc.TBAR_START, fun0 = M_buttonbarfunc.TBAR_END;
-
             this.Intface.SendFocusGraphic(true);
-            if (this.workMode == StartEndMode.splitlinear)
-            {
-                fun8 = M_buttonbarfunc.TBAR_DO_SEL_ON;
-                fun0 = M_buttonbarfunc.TBAR_BACK_SEL_ON;
-            }
-
-            this.Intface.Send_LatchButton_Event(fun8, this.startPicked);
-            this.Intface.Send_LatchButton_Event(fun0, this.endPicked);
+            this.RefreshLatches();
         }
 
         private void PickStart()
@@ -293,38 +284,34 @@
             // active at a time.
             this.EndSearch();
 
-            M_buttonbarfunc mbfunc = M_buttonbarfunc.TBAR_START;
-
-            if (this.workMode == StartEndMode.splitlinear)
-            {
-                mbfunc = M_buttonbarfunc.TBAR_DO_SEL_ON;
-            }
-
-            this.Intface.Send_LatchButton_Event(mbfunc, true);
-
             this.pickingStart = true;
             this.pickingEnd = false;
 
+            this.RefreshLatches();
             this.RequestSnap();
         }
 
         private void PickEnd()
         {
             this.EndSearch();
-
-            M_buttonbarfunc mgfunc = M_buttonbarfunc.TBAR_END;
-
-            if (this.workMode == StartEndMode.splitlinear)
-            {
-                mgfunc = M_buttonbarfunc.TBAR_BACK_SEL_ON;
-            }
-
-            this.Intface.Send_LatchButton_Event(mgfunc, true);
 
             this.pickingStart = false;
             this.pickingEnd = true;
 
+            this.RefreshLatches();
             this.RequestSnap();
+        }
+
+        /// <summary>
+        /// Latches each pick button while its end is picked or being picked and releases it
+        /// otherwise, using the splitlinear ids in that mode.
+        /// </summary>
+        private void RefreshLatches()
+        {
+            bool split = this.workMode == StartEndMode.splitlinear;
+
+            this.Intface.Send_LatchButton_Event(split ? M_buttonbarfunc.TBAR_DO_SEL_ON : M_buttonbarfunc.TBAR_START, this.startPicked || this.pickingStart);
+            this.Intface.Send_LatchButton_Event(split ? M_buttonbarfunc.TBAR_BACK_SEL_ON : M_buttonbarfunc.TBAR_END, this.endPicked || this.pickingEnd);
         }
 
         /// <summary>
@@ -362,34 +349,9 @@
                 // ignored: nothing is stored and the markers are not refreshed.
                 if (e.messID == messageid.DODGE && aim.type >= 0)
                 {
-                    if (this.pickingStart)
-                    {
-                        this.startCoord = new coord(aim.x, aim.y, aim.z, aim.type);
-
-                        this.startNode = this.Intface.Store.EnsureNodeExists(this.startCoord);
-
-                        // The flag is set before CheckCoincident because that check runs only when
-                        // both flags are true. Example: start at (5,5), then end at (5,5): the
-                        // check returns true and startPicked drops back to false, while endPicked
-                        // stays set.
-                        this.startPicked = true;
-                        this.coincident = this.CheckCoincident();
-
-                        this.startPicked = !this.coincident;
-                    }
-                    else if (this.pickingEnd)
-                    {
-                        this.endCoord = new coord(aim.x, aim.y, aim.z, aim.type);
-
-                        this.endNode = this.Intface.Store.EnsureNodeExists(this.endCoord);
-
-                        // As with the start pick, a point that coincides with the start leaves
-                        // endPicked false, so TBAR_BACK will not submit, although endCoord and
-                        // endNode now hold the rejected point.
-                        this.endPicked = true;
-                        this.coincident = this.CheckCoincident();
-
-                        this.endPicked = !this.coincident;
+                    if (this.pickingStart || this.pickingEnd)
+                    {
+                        this.AcceptPoint(new coord(aim.x, aim.y, aim.z, aim.type));
                     }
 
                     this.RefreshFocus();
@@ -399,42 +361,49 @@
             {
                 // An empty list shows a message in the top strip for 1000 ms.
                 this.Intface.SendTopMessageStripEvent(this.translationManager.GetTranslationFromId("_tbds_Mess14") + "\n" + this.translationManager.GetTranslationFromId("_tbds_Mess15"), true, 1000, false);
-
-                // The button is unlatched only if this pick had never succeeded; an earlier valid
-                // start keeps its latch on.
-                if (this.pickingStart && !this.startPicked)
-                {
-                    M_buttonbarfunc foo = M_buttonbarfunc.TBAR_START;
-
-                    if (this.workMode == StartEndMode.splitlinear)
-                    {
-                        foo = M_buttonbarfunc.TBAR_DO_SEL_ON;
-                    }
-
-                    this.startPicked = false;
-
-                    this.Intface.Send_LatchButton_Event(foo, this.startPicked);
-                }
-
-                if (this.pickingEnd && !this.endPicked)
-                {
-                    M_buttonbarfunc foo = M_buttonbarfunc.TBAR_END;
-
-                    if (this.workMode == StartEndMode.splitlinear)
-                    {
-                        foo = M_buttonbarfunc.TBAR_BACK_SEL_ON;
-                    }
-
-                    this.endPicked = false;
-
-                    this.Intface.Send_LatchButton_Event(foo, this.endPicked);
-                }
             }
 
             // Each button press accepts only one coordinate event; a further point needs another
             // press.
+            bool wasPicking = this.pickingStart || this.pickingEnd;
             this.pickingStart = false;
             this.pickingEnd = false;
+
+            // A button whose pick came to nothing is released; an earlier valid pick keeps its
+            // latch on.
+            if (wasPicking)
+            {
+                this.RefreshLatches();
+            }
+        }
+
+        /// <summary>
+        /// Records the point for the end being picked. A point that coincides with the other pick
+        /// is refused before anything is stored, so an earlier pick of this end stays valid.
+        /// </summary>
+        private void AcceptPoint(coord point)
+        {
+            this.coincident = this.CheckCoincident(point);
+
+            if (this.coincident)
+            {
+                return;
+            }
+
+            int node = this.Intface.Store.EnsureNodeExists(point);
+
+            if (this.pickingStart)
+            {
+                this.startCoord = point;
+                this.startNode = node;
+                this.startPicked = true;
+            }
+            else
+            {
+                this.endCoord = point;
+                this.endNode = node;
+                this.endPicked = true;
+            }
         }
 
         /// <summary>
@@ -477,17 +446,20 @@
         }
 
         /// <summary>
-        /// Returns true, and shows a message for 2000 ms, only when both picks are set and
-        /// SolvarixMath.coincidentxy reports the parsed coordinates as coincident.
-        /// </summary>
-        private bool CheckCoincident()
+        /// Returns true, and shows a message for 2000 ms, only when the opposite end is already
+        /// picked and SolvarixMath.coincidentxy reports the given point as coincident with it.
+        /// </summary>
+        private bool CheckCoincident(coord point)
         {
             string message;
             string ID;
 
-            if (this.startPicked && this.endPicked)
-            {
-                if (SolvarixMath.coincidentxy(Parser.Parse(this.startCoord), Parser.Parse(this.endCoord)))
+            bool otherPicked = this.pickingStart ? this.endPicked : this.startPicked;
+            coord other = this.pickingStart ? this.endCoord : this.startCoord;
+
+            if (otherPicked)
+            {
+                if (SolvarixMath.coincidentxy(Parser.Parse(point), Parser.Parse(other)))
                 {
                     ID = this.translationManager.GetTranslationFromId("_StartEndMess1");
                     message = this.translationManager.GetTranslationFromId("_StartEndMess2");
